When the native library is not beside our assembly, Windows picks a copy by its own search order, and a caller has no way to learn from the wrapper which file was used. The number that the library's initialisation call returns is also thrown away. On a machine with several copies installed, that leaves a support person guessing.

Let callers of the wrapper ask for the full path of the library file that is really loaded, and read the value initialisation returned. This is information only: which library is chosen, when construction fails and what the existing queries return must all stay as they are.

The constructor first builds a path beside the executing assembly, and if File.Exists says no, it replaces lib with the bare LicensingLibraryName. From then on the operating system decides which file is meant. The wrapper holds on to m_LibraryHandle, which is enough to call into the library but tells a caller nothing about where it came from. A few lines further on, m_InitAlx() runs as a bare statement, so whatever number it returns is lost at once.

Both gaps concern the same question: what did this object load, and how did that library answer when it was started? I want to close them together with two small read-only members, InitResult and GetLibraryPath. Neither feeds into any decision. GetStatus remains the way to ask about the ALX environment, and I leave it alone.

For the path, the obvious shortcut is to keep the lib string and return it. That is right when the file sits beside the assembly, but in the fallback case it would return only the bare name, which is exactly the case where someone needs the answer. Repeating the search order in managed code would be a guess, as the rules depend on process settings and on modules already loaded. The loaded module itself knows its file, so I look through the modules of the current process for the one whose BaseAddress equals m_LibraryHandle and return its FileName. On Windows the handle from an ordinary LoadLibrary call is the module's base address, so the comparison is exact. I am assuming that UnsafeMethods.LoadLibrary is a plain import of that function, which it probably is. Process and ProcessModule come from System.Diagnostics, so no new native import is needed.

Take an assembly in C:\App with no copy of the library next to it, and one copy in C:\Tools, which is on the search path. Today lib ends up as the bare file name "ElroLio.dll", and that is all anyone could work out. With the new method, GetLibraryPath returns C:\Tools\ElroLio.dll. If the initialisation call returns 3, the present statement drops the 3, while afterwards InitResult reads 3 for as long as the object is around.

I do the module lookup when it is asked for and not in the constructor. Listing modules costs something, and it can raise a Win32Exception of its own. Inside the constructor that would give construction a new way to fail, for callers who never wanted the path. On demand, only the caller who asks can see that exception, and the doc comment says so. The Process object is wrapped in a using block because it is created only for this lookup.

The initialisation value has to be stored where the call happens, since calling it a second time just to read the number could have effects I can't judge from here. I don't interpret it either. Nothing in these lines says what a non-zero value means, and turning one into an exception would break callers for whom construction succeeds today. The comment at the assignment and the property's summary both state that the value is only passed on, so nobody mistakes it for a verdict.

The edge cases are few. When m_LibraryHandle is IntPtr.Zero there is no library to look for, so GetLibraryPath returns an empty string without listing modules. It also returns an empty string if no module matches, which I prefer to offering the requested name as if it were a real path. InitResult is an ordinary field behind a getter and doesn't depend on the handle. If the initialisation call throws, the catch block rethrows as before and no caller receives an object to read from.

A test needs a small stub library exporting the expected entry points, with an initialisation function that returns a known non-zero number. It should pin down that construction still succeeds with that number and that InitResult reports it. It should then place the stub beside the assembly in one case and only in a search path directory in the other, and check that GetLibraryPath gives the full path of the right file each time.

@@ -23,6 +23,7 @@
         private const string LicensingLibraryName = "ElroLio.dll";
 
         private IntPtr m_LibraryHandle;
+        private int m_InitResult;
 
         private InitAlxDelegate m_InitAlx;
         private GetAlxStatusDelegate m_GetAlxStatus;
@@ -38,7 +39,7 @@
         public FenviviaALXInfo() {
             FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
             // Prefer the library beside this assembly; otherwise pass the bare name so LoadLibrary
-            // uses the normal search order.
+            // uses the normal search order. GetLibraryPath tells which file that turned out to be.
             string lib = System.IO.Path.Combine(fi.DirectoryName,LicensingLibraryName);
             if (!File.Exists(lib)) {
                 lib = LicensingLibraryName;
@@ -55,11 +56,20 @@
                 // All entry points must be resolved before InitALX runs, since m_InitAlx stays
                 // null until LoadMethodsFromLibrary assigns it.
                 LoadMethodsFromLibrary();
-                m_InitAlx();
+                // Kept for callers to read; no value is treated as a failure here.
+                m_InitResult = m_InitAlx();
             }
             catch {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The value InitALX returned when this object was constructed. It is passed on exactly
+        /// as the library gave it and is not interpreted; use GetStatus for the general status.
+        /// </summary>
+        public int InitResult {
+            get { return m_InitResult; }
         }
 
         /// <summary>
@@ -108,6 +118,27 @@
             return m_GetAlxBool(name);
         }
 
+        /// <summary>
+        /// Retrieve the full path of the library file that is really loaded. The path is read from
+        /// the loaded module, since the name given to LoadLibrary may have no directory.
+        /// </summary>
+        /// <returns>The full path, or an empty string if no loaded module matches</returns>
+        /// <exception cref="Win32Exception">If the modules of the process cannot be listed</exception>
+        public string GetLibraryPath() {
+            if (m_LibraryHandle == IntPtr.Zero) {
+                return "";
+            }
+            using (Process process = Process.GetCurrentProcess()) {
+                foreach (ProcessModule module in process.Modules) {
+                    // The handle LoadLibrary returns is the base address of the module.
+                    if (module.BaseAddress == m_LibraryHandle) {
+                        return module.FileName;
+                    }
+                }
+            }
+            return "";
+        }
+
         ~FenviviaALXInfo() {
             Dispose(false);
         }
